When a row's tag resolves to a manager, the tags grid only looks one level into nested managers and never looks inside vectors that sit in those managers. Elements of a dynamic vector that are themselves structures are skipped without being checked. So a communication binding on a tag buried a little deeper, such as a member of a structure inside a structure, is missed, and the row is treated as free to edit or save. The check should find such bindings at any nesting depth, using the rules that already apply to a manager's contents, and it must not loop forever on self-referencing structures.

IsInList decides whether a grid row's tag is tied to communication outside the grid's current server and group. After the tag itself has been checked, it inspects the object that the row text resolves to, `varObj`. If that object is a DynamicVector, it walks the elements. Every element that is an ITag with a server set and not None makes the answer true, and every other element is skipped. If `varObj` is a TagManager, it loops over the manager's Tags. For each entry it checks direct ITag entries for a set server or a foreign group. It walks the elements of non-dynamic AbstractVector entries, skipping anything that is not an ITag. For nested TagManager entries it checks only their direct ITag entries.

The comments in that branch say this outright. Nested managers are searched "one level deep", and "deeper managers or vectors inside it are not visited". The same gap shows up in the vector walks, where "elements that are not ITag are skipped". Tag structures are hierarchical, so a manager can hold a manager that holds a vector or another manager. A vector can also hold structured elements that are managers. None of those inner tags reach the check today. The result is a false negative, and the row is reported as not in the list even though a tag under it is bound to a server or another group. Callers act on that answer. The save path stores it as `isInvalidAppChannel`, and the communication update path branches on it. A missed binding therefore lets the grid treat a bound structure as free.

The cause is structural. The manager branch is three hand-unrolled loops, each with its own copy of the server and group test, and each level simply stops. Adding a fourth or fifth unrolled level would still stop somewhere, and it would make the duplication worse. What the branch really describes is one rule for a single entry: check a tag, search a non-dynamic vector, or search a manager. That rule should apply again to whatever a vector or manager contains.

I plan to express it as three private methods in the partial class. ItemHasCommunication applies the per-entry rule and keeps the existing branch order. An ITag is tested for a server that is set and not None, or a group that is set and differs from `currentGroup`. An entry that is an AbstractVector but not a DynamicVector is searched. A TagManager is searched. Anything else gives false. VectorItemsHaveCommunication resets a vector and runs the rule on each element. ManagerItemsHaveCommunication runs the rule on each entry of the manager's Tags. The two container methods call back into the entry rule, and that makes the search recursive. The tag test is the same test the old branch applied at every level, with no comparison against `currentServer`, so the verdict for anything the old code could already see does not change.

Recursion over object graphs needs a guard. A structure type that refers back to an enclosing manager would otherwise recurse until the stack overflows. I also see a subtler hazard. A vector is walked through its own Reset and MoveNext, so entering a vector that is already being walked higher up would reset its position under the outer loop. I therefore keep a path of containers currently being searched in a `List<object>`. A container already on that path is skipped and reports false. The path is popped in a `finally` block, so an early return still leaves it correct. Membership is tested by reference with `object.ReferenceEquals` and not through a HashSet, because tag types may well override Equals, and only identity matters for a cycle. Tracking only the current path, not every container ever seen, means a shared sub-structure reached twice is searched twice. That costs time but is finite, and it keeps the guard simple. The list type needs `System.Collections.Generic`, which the file does not import yet.

The top-level manager branch becomes a single call that starts with an empty path. On a match it disposes `theTagEnum` and returns true. The old branch returned true without disposing, unlike every other true path in the method. Now it follows the same pattern. A caller only sees the boolean, so this has no visible effect beyond tidiness.

For the DynamicVector branch I keep the existing rule for ITag elements, a server set and not None, because that is what the branch does today and the answer for plain tag elements should not shift. Elements that are not ITag now go through the entry rule instead of being skipped. A structured element is then searched by the manager rules, server or foreign group, at any depth. I choose the manager rules for these inner contents on purpose. A structured element is a manager in its own right, and its contents should be judged the way a manager's contents already are. The branch creates its own empty path list. A DynamicVector element is never entered as a vector by the entry rule, so the outer vector cannot be reached again that way.

Here is the first example. The row text resolves to a manager Plant whose Tags hold a manager Line1, which holds a manager Motor, which holds a tag Speed with CommUri.Server "S1". At present the outer loop sees Line1, checks only Line1's direct ITag entries, and never looks at Motor. Motor is probably not an ITag, given how the branches are ordered. The loop ends and IsInList returns false. With the recursive search, Line1 is searched, Motor is searched inside it, Speed's server "S1" is set and not None, and IsInList returns true.

Here is the second example. The text resolves to a DynamicVector D with Size1 equal to 2. Its own server is null and its group is empty. Both elements are managers, and each holds a tag with Group "G2", while `currentGroup` is "G1". Today both elements fail the `as ITag` cast and are skipped, D's own checks fail, and the answer is false. With the change, the first element is searched as a manager. Its tag's group "G2" is set and differs from "G1", so the answer is true.

There are a few more edge cases. A self-referencing manager, meaning one that lists itself or an ancestor among its Tags, must terminate with false unless a real binding is found on the way. A DynamicVector entry inside a manager is still not searched element by element, exactly as the old `!(addressable is DynamicVector)` condition did. If such an entry is an ITag it is still tested as a tag, because the ITag test comes first, as before. An exception thrown anywhere in the deeper walk is still caught by the existing handler, logged under the Driver source, and turned into false. Only the resolved manager `man` is locked. Nested managers were read without their own locks before, and that stays the same.

The early group return for `optTag` still runs before any of this. A row whose own tag differs in group decides the result without reaching the container search, so that comment stays true. The comments describing the DynamicVector scan and the manager search do become false, and I rewrite them. They should describe the depth, the rules applied to nested contents, and the exclusion of DynamicVector entries. The file header gains a mention that nested vectors and managers are searched to any depth.

Tests should cover several cases. A three-level manager nesting with a server set only at the bottom should give true. The same nesting with nothing set should give false. A manager whose Tags contain the manager itself should return false promptly and not overflow. A non-dynamic vector of managers inside a manager should be found. A DynamicVector whose elements are managers carrying a foreign group should give true, and plain tag elements of a DynamicVector whose only difference is the group should still give false, as today. Any case that was true before should remain true, since the old checks are a strict subset of the new search.

@@ -2,7 +2,8 @@
  * Decides, for one row of the tags grid, whether that row's tag is bound to communication outside
  * the grid's current server and group. IsInList resolves the row's tag text through a
  * GeneralTagEnumerator and a TagManager. It then checks the tag's CommUri, any subscriber vector
- * named before a trailing index, and the items of the vector or manager the text resolves to. It
+ * named before a trailing index, and the items of the vector or manager the text resolves to,
+ * searching nested vectors and managers inside those items to any depth. It
  * compares against the partial class's currentServer and currentGroup members. It returns true on
  * the first match, and false when nothing resolves, nothing matches, or an exception is caught and
  * logged.
@@ -10,6 +11,7 @@
 using Kernel.Tag;
 using Kernel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WPFHelpers.Controls;
@@ -112,12 +114,15 @@
                             }
                         }
 
-                        // For a DynamicVector, each element with a server set makes the result
-                        // true. Only after that are the vector's own server and group checked, by
-                        // the same rules as for optTag.
+                        // For a DynamicVector, each tag element with a server set makes the result
+                        // true, and each element that is a non-dynamic vector or a manager is
+                        // searched to any depth by the same rules as the contents of a manager.
+                        // Only after that are the vector's own server and group checked, by the
+                        // same rules as for optTag.
                         if (varObj is DynamicVector)
                         {
                             DynamicVector avRef = varObj as DynamicVector;
+                            List<object> ancestors = new List<object>();
                             // Elements are scanned only when Size1 is positive. Reset puts the
                             // enumerator back at the start before MoveNext is called.
                             if (avRef.Size1.ValueInt > 0)
@@ -126,8 +131,15 @@
                                 while (avRef.MoveNext())
                                 {
                                     ITag itemTag = avRef.Current as ITag;
-                                    if ((itemTag != null) &&
-                                        (itemTag.CommUri.Server != null) &&
+                                    if (itemTag == null)
+                                    {
+                                        if (ItemHasCommunication(avRef.Current, ancestors))
+                                        {
+                                            theTagEnum.Dispose();
+                                            return true;
+                                        }
+                                    }
+                                    else if ((itemTag.CommUri.Server != null) &&
                                         (itemTag.CommUri.Server != ServerType.None.ToString()))
                                     {
                                         theTagEnum.Dispose();
@@ -153,75 +165,16 @@
                         }
                         else if (varObj is TagManager)
                         {
-                            // A manager is searched for three kinds of entries: direct tags,
-                            // elements of non-dynamic vectors, and tags of nested managers one
-                            // level deep. In this branch a server counts whenever it is set and
-                            // not None, without comparing it to currentServer.
-                            foreach (ITypeString addressable in (varObj as TagManager).Tags)
-                            {
-                                if (addressable is ITag)
-                                {
-                                    optTag = (addressable as ITag);
-                                    if ((optTag.CommUri.Server != null) &&
-                                        (optTag.CommUri.Server != ServerType.None.ToString()))
-                                    {
-                                        return true;
-                                    }
-                                    if ((optTag.CommUri.Group != currentGroup) &&
-                                        (!string.IsNullOrEmpty(optTag.CommUri.Group)))
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else if (!(addressable is DynamicVector) && (addressable is AbstractVector))
-                                {
-                                    // DynamicVector entries are excluded by the condition above.
-                                    // Entries of any other AbstractVector have their elements
-                                    // checked, and elements that are not ITag are skipped.
-                                    AbstractVector innerVector = addressable as AbstractVector;
-                                    innerVector.Reset();
-                                    while (innerVector.MoveNext())
-                                    {
-                                        ITag itemTag = innerVector.Current as ITag;
-                                        if (itemTag == null)
-                                        {
-                                            continue;
-                                        }
-                                        if ((itemTag.CommUri.Server != null) &&
-                                            (itemTag.CommUri.Server != ServerType.None.ToString()))
-                                        {
-                                            return true;
-                                        }
-                                        if ((itemTag.CommUri.Group != currentGroup) &&
-                                            (!string.IsNullOrEmpty(itemTag.CommUri.Group)))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                                else if (addressable is TagManager)
-                                {
-                                    // Only direct ITag entries of the nested manager are checked;
-                                    // deeper managers or vectors inside it are not visited.
-                                    foreach (ITypeString innerAddressable in (addressable as TagManager).Tags)
-                                    {
-                                        ITag itemTag = innerAddressable as ITag;
-                                        if (itemTag == null)
-                                        {
-                                            continue;
-                                        }
-                                        if ((itemTag.CommUri.Server != null) &&
-                                            (itemTag.CommUri.Server != ServerType.None.ToString()))
-                                        {
-                                            return true;
-                                        }
-                                        if ((itemTag.CommUri.Group != currentGroup) &&
-                                            (!string.IsNullOrEmpty(itemTag.CommUri.Group)))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
+                            // A manager is searched for direct tags, elements of non-dynamic
+                            // vectors and the contents of nested managers, to any depth. A server
+                            // counts whenever it is set and not None, without comparing it to
+                            // currentServer; a group counts when it is set and differs from
+                            // currentGroup. DynamicVector entries are not searched as vectors.
+                            List<object> ancestors = new List<object>();
+                            if (ManagerItemsHaveCommunication(varObj as TagManager, ancestors))
+                            {
+                                theTagEnum.Dispose();
+                                return true;
                             }
                         }
                     }
@@ -240,5 +193,102 @@
             theTagEnum.Dispose();
             return false;
         }
+
+        /// <summary>
+        /// Applies the manager rules of IsInList to one entry of a manager or vector. A tag counts
+        /// when its server is set and not None, or its group is set and differs from currentGroup.
+        /// Non-dynamic vectors and managers are searched, to any depth; anything else is false.
+        /// </summary>
+        private bool ItemHasCommunication(object item, List<object> ancestors)
+        {
+            ITag itemTag = item as ITag;
+            if (itemTag != null)
+            {
+                return ((itemTag.CommUri.Server != null) &&
+                        (itemTag.CommUri.Server != ServerType.None.ToString())) ||
+                       ((itemTag.CommUri.Group != currentGroup) &&
+                        (!string.IsNullOrEmpty(itemTag.CommUri.Group)));
+            }
+            if (!(item is DynamicVector) && (item is AbstractVector))
+            {
+                return VectorItemsHaveCommunication(item as AbstractVector, ancestors);
+            }
+            TagManager nestedManager = item as TagManager;
+            if (nestedManager != null)
+            {
+                return ManagerItemsHaveCommunication(nestedManager, ancestors);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the elements of a vector. A vector already on the current search path is not
+        /// entered again, so self-referencing structures end the search with false.
+        /// </summary>
+        private bool VectorItemsHaveCommunication(AbstractVector vector, List<object> ancestors)
+        {
+            if (IsOnPath(vector, ancestors))
+            {
+                return false;
+            }
+            ancestors.Add(vector);
+            try
+            {
+                vector.Reset();
+                while (vector.MoveNext())
+                {
+                    if (ItemHasCommunication(vector.Current, ancestors))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Searches the entries of a manager. A manager already on the current search path is not
+        /// entered again, so self-referencing structures end the search with false.
+        /// </summary>
+        private bool ManagerItemsHaveCommunication(TagManager manager, List<object> ancestors)
+        {
+            if (IsOnPath(manager, ancestors))
+            {
+                return false;
+            }
+            ancestors.Add(manager);
+            try
+            {
+                foreach (ITypeString addressable in manager.Tags)
+                {
+                    if (ItemHasCommunication(addressable, ancestors))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
+        // Containers are compared by reference, since only identity marks a cycle.
+        private static bool IsOnPath(object container, List<object> ancestors)
+        {
+            foreach (object ancestor in ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, container))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
